While Logan's sight is active, a pickup gets a mark only if it happens to lie in his view. Anything behind him or off to one side gives no sign at all, so the player has to spin on the spot to learn what the sight has found, and the sight is short. Give things outside the view a smaller, fainter mark at the edge of the screen, on the side he should turn towards. Only the nearest few should get one, so the border never fills up. Marks for things in view must look exactly as they do now.

The list of things to mark is gathered by distance alone, so it holds pickups all around Logan, including those at his back. The drawing loop is where most of them drop out. It takes the screen point of each thing and gives up when the depth is 0.2 or less. For the rest it draws a glow centred on that point, wherever the point falls.

That leaves two silent cases. A thing behind him is skipped outright. A thing ahead of the camera plane but far to one side passes the depth check, and its rect is then handed to GUI.DrawTexture at coordinates beyond the screen, where nobody sees it. In both cases the sight has found the thing and Marked counts it, yet the player learns nothing. Since the marks fade over the last five seconds, time spent turning round to search is a real cost.

The remedy is a second sort of mark for whatever is out of view, placed on the border where a line from the middle of the screen towards the thing would cross it. I want it to read as a direction and not as a position, so it is stretched along the edge it sits on, smaller in area than a near mark, and drawn at 0.6 strength where the ordinary one has 0.85. It keeps the amber, the pulse and the fade, so it plainly belongs to the same sight and ends with it.

The tempting shortcut is to clamp the existing screen point to the screen. That works for things ahead, but for things behind the camera the projected point is mirrored, so a pickup behind him to the right would be announced on the left. I therefore take the offset from the camera to the thing and turn it into camera space with InverseTransformDirection. Its x and y keep the right signs on either side of the camera plane. For things ahead, their ratio matches the projected direction from the screen centre under an ordinary centred perspective view, so the border mark lies where the real one leaves.

The hand-over between the two needs care. An ordinary mark whose centre is slightly past the border still shows a sliver today, and testing the centre alone would cut that off. So a thing counts as in view while any part of its square could still touch the screen, meaning its point lies within half a mark of the border. Every ordinary mark that shows anything today is drawn with the same size, colour and rect as before, and the edge mark takes over only once that square is wholly outside.

At the default reach of 150 m there may be a lot of pickups, and one border mark for each would ring the screen and say nothing. I cap them at six and want those to be the nearest. The simplest way is to sort the list by distance from his body when it is gathered, and let the drawing loop spend its six as it goes. The sort then runs at most twice a second, with the gathering, and never per frame. The order can be up to half a second stale, which hardly matters for choosing which six to hint at.

Sorting also changes the order in which ordinary marks are painted. They all share one colour and differ only in alpha, and blending the same colour over itself comes out the same in either order, so overlapping marks should look no different. Marked is still the size of the list, and sorting does not alter that.

Take a 1920 by 1080 screen, a UI scale of 1 and a reach of 150 m, with a pickup 3 m to the right, 1.5 m below the camera and 10 m behind it. Today its depth is minus 10 and the loop moves on with nothing drawn. Under the new lines the line from the centre meets the right edge after a factor of 320 and the bottom only after 360, so the mark goes on the right, aimed at height 1020. The distance is about 10.5 m, which gives a base size of about 38, so the mark is roughly 19 wide and 77 tall, flush with the right border and starting near 982 from the top.

Now take a thing 75 m straight ahead. Today it gets a 30 px mark in the middle of the screen. Under the new lines it passes the view test, gets the same 30 px and the same 0.85 strength, and uses none of the six. A thing 20 m deep whose point lands at x 2400 gets a mark of about 42 px today, drawn some 460 px past the right border. It will instead get an edge mark on the right.

One direction has no side at all: exactly behind, where x and y are both practically zero. I send that to the bottom edge, which most players read as "behind you". The same rule covers the odd case of something dead ahead within 0.2 m of his eye. A pickup lying on the floor close behind him also tends to the bottom, because it is below the camera. Divisions are guarded with a tiny minimum, so a purely sideways or purely vertical direction does not divide by zero.

Distance for the edge mark cannot be the depth, which is negative behind him and would make everything there look close. I use the straight distance from the camera, shrinking from 40 at no distance to 16 at full reach. The ordinary mark goes on using depth, since changing that would alter marks that should stay as they are.

The cap is a constant in the class. The component is attached in code by LoganSanity when it is missing, so an inspector field would have no prefab value to hold in that path. The shared tuning object might be a better home one day, but that reaches beyond this job, and six is a reasonable start.

The placement is worth keeping apart from the GUI calls, as a static method that takes the direction, the size and the screen dimensions and returns a rect. It touches no camera and no GUI state, so a test can call it with plain numbers. Tests should pin that right goes to the right edge and left to the left, that a thing above goes to the top, that the sign of the depth makes no difference, that straight behind lands at the bottom centre, and that the rect always lies fully within the screen for corner directions.

Beyond that, a play check should confirm that a mark sliding off the border hands over without both showing at once, that a destroyed pickup does not use up one of the six, which holds because nulls are skipped first, and that seven or more things behind him yield only six edge marks. As he turns, things coming into view free their places for farther ones, so the set on the border will shift; I consider that correct. The descriptive comments also need to mention the edge marks, since they now speak of one mark per listed thing.

@@ -1,7 +1,8 @@
 /*
  * Marks nearby pickups through walls for the local Logan while his sight is active. Update gathers
  * every active pickup of five kinds within sightMetres of his body into a shared list, at most
- * twice a second. OnGUI draws one glowing mark per listed thing through his child camera, using a
+ * twice a second, nearest first. OnGUI draws one glowing mark per listed thing in view of his child
+ * camera, and a fainter one at the edge of the screen for the nearest few out of view, using a
  * texture that is built on first use. Both methods check Showing first, so marks appear only while
  * he is alive, in a round and his sight is active.
  */
@@ -17,7 +18,8 @@
     /// The sight: while it lasts, the local Logan sees a glowing mark over every pickup within
     /// reach, even through walls. The pickups are gathered twice a second, and the marks are
     /// drawn from OnGUI out of a texture that is made once. Nearer things get larger marks, and
-    /// the marks fade out over the sight's last seconds.
+    /// the marks fade out over the sight's last seconds. The nearest things outside his view get
+    /// a fainter mark at the edge of the screen, on the side he has to turn towards.
     /// </summary>
     public class LoganSightMarks : MonoBehaviour
     {
@@ -27,6 +29,12 @@
         /// Static, so every instance draws with the one texture, built lazily on the first draw.
         /// </summary>
         static Texture2D glow;
+
+        /// <summary>
+        /// How many things outside the view are marked at the edge of the screen at once. Only the
+        /// nearest are, so that a well-stocked place does not ring the whole screen with marks.
+        /// </summary>
+        const int EdgeMarks = 6;
 
         readonly List<Transform> things = new List<Transform>();
         /// <summary>
@@ -63,6 +71,10 @@
             Add(FindObjectsByType<FuelPickup>(FindObjectsSortMode.None), here, reach);
             Add(FindObjectsByType<SprayPickup>(FindObjectsSortMode.None), here, reach);
             Add(FindObjectsByType<ComfortPickup>(FindObjectsSortMode.None), here, reach);
+            // Nearest first, so OnGUI can hand out its few edge marks in list order without
+            // measuring everything again each frame.
+            things.Sort((a, b) =>
+                (a.position - here).sqrMagnitude.CompareTo((b.position - here).sqrMagnitude));
             Marked = things.Count;
         }
 
@@ -88,6 +100,7 @@
             if (glow == null) glow = MakeGlow();
 
             float s = UiStyle.Scale;
+            int edgeLeft = EdgeMarks;
             // Full strength until the last five seconds, then linear: 2.5 s left gives 0.5, and
             // none left gives 0.
             float fade = Mathf.Clamp01(logan.Sight.SecondsLeft / 5f);
@@ -97,20 +110,65 @@
             {
                 if (thing == null) continue;
                 Vector3 p = cam.WorldToScreenPoint(thing.position);
-                // z is depth along the camera's forward axis, so anything at 0.2 m or less is
-                // behind him or at his eye.
-                if (p.z <= 0.2f) continue; // behind him
-                float distance = p.z;
                 // 46 px up close, shrinking to 14 px at sightMetres or beyond, then scaled by the
                 // UI scale. At 75 m of 150 the mark is 30 px.
-                float size = Mathf.Lerp(46f, 14f, Mathf.Clamp01(distance / LoganTuning.Current.sightMetres)) * s;
-                GUI.color = new Color(1f, 0.72f, 0.32f, 0.85f * pulse * fade);
-                // Screen points count y up from the bottom and GUI rects count down from the top,
-                // hence the flip. The rect is centred on the point.
-                GUI.DrawTexture(new Rect(p.x - size * 0.5f, Screen.height - p.y - size * 0.5f, size, size), glow);
+                float size = Mathf.Lerp(46f, 14f, Mathf.Clamp01(p.z / LoganTuning.Current.sightMetres)) * s;
+                float half = size * 0.5f;
+                // z is depth along the camera's forward axis, so anything at 0.2 m or less is
+                // behind him or at his eye. The half mark of slack keeps a mark that is sliding
+                // off the screen until the last of it has gone.
+                bool inView = p.z > 0.2f
+                    && p.x > -half && p.x < Screen.width + half
+                    && p.y > -half && p.y < Screen.height + half;
+                if (inView)
+                {
+                    GUI.color = new Color(1f, 0.72f, 0.32f, 0.85f * pulse * fade);
+                    // Screen points count y up from the bottom and GUI rects count down from the
+                    // top, hence the flip. The rect is centred on the point.
+                    GUI.DrawTexture(new Rect(p.x - half, Screen.height - p.y - half, size, size), glow);
+                    continue;
+                }
+
+                if (edgeLeft <= 0) continue;
+                edgeLeft--;
+                // The screen point is mirrored for things behind the camera, so the side comes
+                // from the direction in camera space, and the size from the straight distance.
+                Vector3 away = thing.position - cam.transform.position;
+                float edgeSize = Mathf.Lerp(40f, 16f, Mathf.Clamp01(away.magnitude / LoganTuning.Current.sightMetres)) * s;
+                GUI.color = new Color(1f, 0.72f, 0.32f, 0.6f * pulse * fade);
+                GUI.DrawTexture(EdgeRect(cam.transform.InverseTransformDirection(away), edgeSize,
+                    Screen.width, Screen.height), glow);
             }
             // Resets the tint so later GUI drawing is not tinted amber.
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// The GUI rect of an edge mark: where a line from the middle of the screen towards the
+        /// thing meets the border. The direction is in camera space, x right and y up; its depth
+        /// is ignored. The mark is stretched along the edge it lies on and stays on the screen.
+        /// </summary>
+        public static Rect EdgeRect(Vector3 toward, float size, float width, float height)
+        {
+            float x = toward.x;
+            // Camera space counts y up and GUI rects count down.
+            float y = -toward.y;
+            // Straight behind him there is no side to choose, so the mark goes to the bottom.
+            if (Mathf.Abs(x) < 0.001f && Mathf.Abs(y) < 0.001f) y = 1f;
+
+            // How far along the direction each pair of edges lies. The nearer pair is the one the
+            // line meets first. The small minimum avoids dividing by zero.
+            float toSide = width * 0.5f / Mathf.Max(Mathf.Abs(x), 0.0001f);
+            float toLevel = height * 0.5f / Mathf.Max(Mathf.Abs(y), 0.0001f);
+            bool onSide = toSide < toLevel;
+            float along = Mathf.Min(toSide, toLevel);
+
+            // Tall and narrow on the left and right, wide and flat on the top and bottom.
+            float w = onSide ? size * 0.5f : size * 2f;
+            float h = onSide ? size * 2f : size * 0.5f;
+            float left = Mathf.Clamp(width * 0.5f + x * along - w * 0.5f, 0f, width - w);
+            float top = Mathf.Clamp(height * 0.5f + y * along - h * 0.5f, 0f, height - h);
+            return new Rect(left, top, w, h);
         }
 
         static Texture2D MakeGlow()
